The paging arithmetic for family search results takes more steps than it needs: the page offset has a special case for the initial search, and the page count is computed and then corrected. Make both easier to read and verify, with the same offsets and page counts as today.

Two small calculations decide which rows are requested and how many pages exist, and both are spelled out in stages. The offset starts at 0 and is recalculated only when m_initialSearch is false. The page count starts as a truncating division and is raised by one if the pages multiplied by the page size fall short of the total. Each result is right, but a reader has to follow a variable through a branch to see that.

The offset branch is redundant because of how the two fields move together. m_pageSize receives the first page's hit count just before m_initialSearch becomes false. Until then it should still hold the int default of 0, so multiplying by it already yields 0. With m_currentPage at 1 or even 3 during the initial search, the present code gives 0 and the plain product gives 0 too. Once the size is 20, page 3 gives 40 either way. That dependency is subtle enough to deserve a comment, since a later non-zero default for the page size would break it.

For the page count I prefer subtracting one from the total, dividing, and adding one. The other common form adds the page size to the total before dividing, which could overflow for a very large total; this one cannot when the total is positive. It does rely on both counts being at least 1, which the checks earlier in the method ensure, and the comment says so. For 45 hits at 20 per page, the present code gets 2 and raises it to 3, while the new expression gives 44 / 20 + 1, also 3. For 40 hits, both give 2.

The sidebar hands TotalPages to its page control, so the count must not shift. A test should pin down an exact multiple, a remainder, and a single page where the hits equal the total, plus an offset of 0 on the first request and 20 for page 2 at that size.

@@ -168,13 +168,9 @@
         private void GetPageFromServer(ref PageInfo pageInfo, ref List<IEntity> familyTypeEntities)
         {
 
-            // Get the page offset for the current page
-            int pageOffset = 0;
-            if (!m_initialSearch)
-            {
-                // recalculate the pageOffset 
-                pageOffset = (m_currentPage - 1) * m_pageSize;
-            }          
+            // Get the page offset for the current page. m_pageSize is 0 until the first usable page
+            // sets it, so the offset is always 0 during the initial search.
+            int pageOffset = (m_currentPage - 1) * m_pageSize;
             // get the current page
             List<FSFamilyType> familyTypes = ClassFactory.Resolve<IFamilySearcher>().GetFamilyTypes(
                 FileIterationId == null ? null : new[] { (long)FileIterationId },
@@ -236,15 +232,9 @@
             // The first page's hit count becomes the page size that every later page offset is
             // based on.
             m_pageSize = pageInfo.HitsThisPage;
-            // Ceiling division. For example, 45 total hits at 20 per page gives 45 / 20 = 2, and
-            // since 2 * 20 = 40 < 45 the next step raises it to 3 pages.
-            m_totalPages = pageInfo.TotalHits / pageInfo.HitsThisPage;
-
-            // Check for another page of results
-            if (m_totalPages * m_pageSize < pageInfo.TotalHits)
-            {
-                m_totalPages++;
-            }
+            // Ceiling division; the checks above leave both counts at 1 or more. For example, 45
+            // total hits at 20 per page gives (45 - 1) / 20 + 1 = 3 pages.
+            m_totalPages = (pageInfo.TotalHits - 1) / m_pageSize + 1;
             // Set only after a usable first page. On every early return the flag stays true, so
             // the next call tries again.
             m_initialSearch = false;
